When the common thumbnail cache goes over its configured size limit, saving one more thumbnail wipes the whole cache, including the thumbnail just saved. Everyone sharing the folder then has to regenerate everything. Going over the limit should cost only the oldest thumbnails: enough of them to bring the folder comfortably below the limit, with the recent ones kept. The decision should rest on what the folder really holds, since the recorded total drifts upwards, and that total should be correct afterwards. An explicit purge must still empty the cache, and the size file must keep its format.

With the size limit switched on, Save adds the length of the new file to a running total and compares the result with sizeLimit. When the total is larger, it calls bucketSize.Purge(null), which clears the bucket rather than reducing it. The null worker also means nothing can cancel it. The thumbnail that was just written goes too, so the save that crosses the limit achieves nothing, and every clip loses its cached picture at once. For a folder meant to be shared, that is a poor way to honour a limit.

The trigger is shaky as well. The comment above the Add call says the total only grows on save and that deleting a thumbnail never lowers it. A thumbnail that is saved again is probably counted twice for the same reason. So newSize can pass the limit while the folder is still well below it, and today that false alarm is enough to clear everything.

I want a separate Trim on StrategyBucketSize that Save calls in place of Purge. It lists the .sftb files, adds up their real lengths, and deletes only if that measured size is over the limit. Deletion runs from the oldest last write time until the size is at or below a target, and the measured remainder is then written to the size file. Changing Purge itself would be wrong: it takes a worker and can be cancelled, so it is probably also the explicit way to empty the cache. I leave its behaviour alone and only state in its summary that it removes everything, to make the contrast clear.

Subtracting the deleted lengths from the recorded total would be less work, but it would carry the drift along forever. Measuring costs a directory listing, though only when the recorded total is over the limit. Stopping exactly at the limit would make almost every later save trim again, so I aim for 80 percent of it, held in a constant beside the size file name. Last write time is the natural measure of age here, because last access time is often not maintained by file systems.

Take a limit of 100 MB, which is 104857600 bytes, and a folder of 20000-byte thumbnails with a correct recorded total of 104840000. One more save gives 104860000, which is over. Today all 5243 thumbnails go. With Trim the target is 83886080, so the oldest 1049 are deleted, 4194 remain, and 83880000 is written. Now suppose the recorded total reaches 104860000 while the files really add up to 60000000. Today that also clears the bucket. With Trim nothing is deleted and the total is corrected to 60000000.

Because the folder is shared, a file can vanish between the listing and the reading of its length, so I check Exists before counting it. FileInfo.Delete does not complain about a file that is already gone. A file that is locked still makes the delete throw out of Save; in that case the size file keeps its higher total, and the next save tries again. The lock follows the class's habit but covers only one instance, so two machines may trim at the same time. The worst result is an inexact total, which the next trim measures afresh.

A limit so small that the newest thumbnail alone exceeds the target still removes that thumbnail, so the limit wins over keeping it. The size file now survives going over the limit, as a single line with one number. The comment in Save about the total only growing needs amending, since a trim can now lower it.

A test should use a temporary folder with known lengths and write times, and check that the oldest files go first, that deletion stops at the target, and that the size file matches what is left. A second case should start with an inflated total and check that no thumbnail is lost. A third should put an unrelated file in the folder and confirm it is neither counted nor deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -53,12 +54,12 @@
                     long sizeLimit = m_state.CommonThumbnailCacheSizeLimitMB * 1024 * 1024; //size in bytes
                     string bucketFolder = m_state.CommonThumbnailCacheLocation;
                     StrategyBucketSize bucketSize = new StrategyBucketSize(bucketFolder, m_bucketFileName);
-                    // The running total is kept in a text file in the bucket folder. It only grows
-                    // on save; deleting a thumbnail never lowers it.
+                    // The running total is kept in a text file in the bucket folder. It grows on
+                    // save and deleting a thumbnail never lowers it; a trim corrects it.
                     long newSize = bucketSize.Add(fi.Length);
-                    //if we are over max size, trigger purge
+                    //if we are over max size, drop the oldest thumbnails
                     if (newSize > sizeLimit)
-                        bucketSize.Purge(null); //purge on our droplevel
+                        bucketSize.Trim(sizeLimit);
                 }
             }
         }
@@ -102,6 +103,8 @@
 
         #region Cache Purge
         private const string m_bucketFileName = "thumbnailcache.dat";
+        // A trim goes down to this share of the limit, so that not every save has to trim.
+        private const int m_trimTargetPercent = 80;
         /// <summary>
         /// Inner class to track bucket size and implement interlocked size update
         /// </summary>
@@ -159,6 +162,49 @@
             }
 
             /// <summary>
+            /// Measures the thumbnails in the bucket and, if they are over the limit, deletes the
+            /// oldest until the trim target is reached. The size file gets the measured total.
+            /// </summary>
+            /// <param name="sizeLimit">Size limit in bytes.</param>
+            public void Trim(long sizeLimit)
+            {
+                lock(this)
+                {
+                    List<FileInfo> thumbs = new List<FileInfo>();
+                    long size = 0;
+                    foreach (FileInfo fi in new DirectoryInfo(m_bucketFolder).GetFiles())
+                    {
+                        //the folder is shared, a listed file may be gone by now
+                        if (fi.Extension.Equals(".sftb") && fi.Exists)
+                        {
+                            thumbs.Add(fi);
+                            size += fi.Length;
+                        }
+                    }
+                    if (size > sizeLimit)
+                    {
+                        long targetSize = sizeLimit * m_trimTargetPercent / 100;
+                        thumbs.Sort(delegate(FileInfo x, FileInfo y)
+                        {
+                            return x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                        });
+                        foreach (FileInfo fi in thumbs)
+                        {
+                            if (size <= targetSize)
+                                break;
+                            size -= fi.Length;
+                            fi.Delete();
+                        }
+                    }
+                    using (StreamWriter sw = File.CreateText(m_filePath))
+                    {
+                        sw.WriteLine(size.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes every thumbnail in the bucket and the size file, whatever the total.
             /// A null worker means cancel is never checked. A cancel stops deleting partway and
             /// leaves the files already deleted gone.
             /// </summary>
